When a mouse button goes down inside the target control and comes up outside it, the filter reports that release as an outside click. Dragging from inside the dropdown and letting go just past its border is therefore treated as if the user had clicked elsewhere, although the gesture began in the control. A release should count as an outside click only if its own press did not start inside the visible target, and this should hold for the second press of a double-click too. All other presses and releases must be reported as they are today, and no message may be consumed.

PreFilterMessage judges a release purely by where the cursor is when the release arrives. In the release branch the only tests are that the target is visible and that `invalidationControlBounds` does not contain `mousePos`; if both hold, `reactionDelegate` is invoked. Nothing records where the matching press happened, so the two halves of one gesture are treated as unrelated events.

That goes wrong as soon as a press and its release fall on different sides of the border. A Windows Forms control normally captures the mouse while a button is held, so the release still reaches this thread when the cursor has left the control. The filter then sees a release outside the target and calls it an outside click. LinkedComboBox passes its `dropdownPanel` as the target and `OnOutsideClick` as the callback, so such a drag probably dismisses the dropdown while the user is still working in it.

Take a visible target whose client area covers x 100 to 300 and y 200 to 400 on screen, with the combo box above it. The left button goes down at (150, 250) and comes up at (320, 250). Under the present lines the release finds the cursor outside and invokes the callback with the current time and false. Under the new lines the press marks `MouseButtons.Left` in `buttonsPressedInside`, the release reads that mark into `pressBeganInside`, and the callback is not invoked.

The simplest alternative is to stop reporting releases altogether, but that takes away notifications the caller receives today. A click on the combo box shows why. If the panel is hidden when the button goes down at (150, 185) and becomes visible before the button comes up, the release is reported with true, provided the combo box covers that point. `OnOutsideClick` may well rely on that call together with its timestamp, which I would have to check before touching it. With the new lines the press is recorded as not inside, because the target was hidden, and the release still gives true.

I keep the state per button instead of in a single bool. Someone can hold the left button after pressing inside and meanwhile click the right button outside. With one flag the right press would overwrite what is known about the left one. `MouseButtons` is already a flags enum, so one field can hold a mark for each button, and `GetButton` translates the message number into the matching flag.

Double-clicks need care. For a window that accepts them, Windows sends a double-click message in place of the second button-down message. If only the ordinary down messages were tracked, a double-click inside followed by a drag out would have no mark at its second release and would still be reported. So I add the three double-click constants and use them for tracking. They do not enter the condition that reports presses, so a double-click message still causes no callback by itself.

A mark must not outlive its click. The release branch therefore reads and clears it before the visibility check, since a panel that hides itself on the press would otherwise leave the mark behind through the early return. Each tracked press also overwrites the mark for its button, setting it or clearing it, and that happens before the press branch can return early for a hidden target. If a release never reaches the filter, the next tracked press of that button corrects the state.

The inside test for the press uses the same client rectangle in screen coordinates and the same `Cursor.Position` as the release test, so both ends of the gesture are measured against the same border. It looks at `Visible` first and asks for the rectangle only when the target is showing. The opposite drag, pressed outside and released inside, reports nothing on its release, as before, because the bounds test remains in the condition. The method still ends by returning false, and the header comment needs a sentence about the drag, since it describes releases as being reported wherever they land outside.

A test should pin down that a press inside with a release outside produces no callback for each of the three buttons, and likewise when the press arrives as a double-click message. It should also confirm that a press outside followed by a release outside still gives two callbacks while the target stays visible, and that a press made while the target is hidden still lets its release be reported once the target is showing. A final case should press inside, hide the target before the release, show it again, and check that the next full click outside is reported normally.

@@ -2,7 +2,8 @@
  * Checks each mouse-button press and release message passed to PreFilterMessage and, while a
  * target control is visible, reports clicks that land outside that control's client area to a
  * callback. The callback gets the current time and whether the click also fell inside a linked
- * combo box. The filter returns false for every message, so it never consumes one.
+ * combo box. A release whose press began inside the target control ends a drag and is not
+ * reported. The filter returns false for every message, so it never consumes one.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     private const int WM_RBUTTONUP   = 0x0205;
     private const int WM_MBUTTONDOWN = 0x0207;
     private const int WM_MBUTTONUP   = 0x0208;
+    // Sent instead of the second button-down message of a double-click
+    private const int WM_LBUTTONDBLCLK = 0x0203;
+    private const int WM_RBUTTONDBLCLK = 0x0206;
+    private const int WM_MBUTTONDBLCLK = 0x0209;
 
     /// <summary>
     /// Its screen-space client rectangle defines "inside"; while it is hidden, no callback fires.
@@ -27,6 +32,11 @@
     /// </summary>
     private readonly FenleLin.ECUGuiCtrl.LinkedComboBox checkAgainstChild;
     private readonly Action<DateTime, bool> reactionDelegate;
+    /// <summary>
+    /// Buttons whose latest press began inside the visible target control and which have not been
+    /// released since.
+    /// </summary>
+    private MouseButtons buttonsPressedInside = MouseButtons.None;
 
     public OutsideClickFilter(Control control, FenleLin.ECUGuiCtrl.LinkedComboBox child, Action<DateTime, bool> action)
     {
@@ -37,6 +47,18 @@
 
     public bool PreFilterMessage(ref Message m)
     {
+        MouseButtons button = GetButton(m.Msg);
+
+        // Remember where each press begins, so that its release can be judged by it. This runs even
+        // while the target is hidden, because such a press must clear any older mark.
+        if (m.Msg == WM_LBUTTONDOWN   || m.Msg == WM_RBUTTONDOWN   || m.Msg == WM_MBUTTONDOWN ||
+            m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_RBUTTONDBLCLK || m.Msg == WM_MBUTTONDBLCLK)
+        {
+            bool beganInside = invalidationTargetControl.Visible &&
+                invalidationTargetControl.RectangleToScreen(invalidationTargetControl.ClientRectangle).Contains(Cursor.Position);
+            buttonsPressedInside = beganInside ? (buttonsPressedInside | button) : (buttonsPressedInside & ~button);
+        }
+
         // Handle mouse button press messages
         if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MBUTTONDOWN)
         {
@@ -58,13 +80,17 @@
         // Handle mouse button release messages
         if ((m.Msg == WM_MBUTTONUP) || (m.Msg == WM_RBUTTONUP) || (m.Msg == WM_LBUTTONUP))
         {
+            // Clear the mark before any early return, so it never outlives its click
+            bool pressBeganInside = (buttonsPressedInside & button) != MouseButtons.None;
+            buttonsPressedInside &= ~button;
+
             if (!invalidationTargetControl.Visible) { return false; }
 
             // Get current mouse position in screen coordinates
             Point mousePos = Cursor.Position;
             Rectangle invalidationControlBounds = invalidationTargetControl.RectangleToScreen(invalidationTargetControl.ClientRectangle);
             Rectangle checkAgainstControlBounds = checkAgainstChild            .RectangleToScreen(checkAgainstChild            .ClientRectangle);
-            if (!invalidationControlBounds.Contains(mousePos))
+            if (!pressBeganInside && !invalidationControlBounds.Contains(mousePos))
             {
                 reactionDelegate?.Invoke(DateTime.Now, checkAgainstControlBounds.Contains(mousePos));
             }
@@ -73,5 +99,20 @@
         return false; // allow the message to be processed normally
     }
 
+    /// <summary>
+    /// Returns the button a press, double-click or release message belongs to, or None for any
+    /// other message.
+    /// </summary>
+    private static MouseButtons GetButton(int msg)
+    {
+        switch (msg)
+        {
+            case WM_LBUTTONDOWN: case WM_LBUTTONDBLCLK: case WM_LBUTTONUP: return MouseButtons.Left;
+            case WM_RBUTTONDOWN: case WM_RBUTTONDBLCLK: case WM_RBUTTONUP: return MouseButtons.Right;
+            case WM_MBUTTONDOWN: case WM_MBUTTONDBLCLK: case WM_MBUTTONUP: return MouseButtons.Middle;
+            default: return MouseButtons.None;
+        }
+    }
+
 
 } // End of class OutsideClickFilter
